The Slime King never reacts to where the player is. It looks up the player when it starts but never uses it: every move is a coin-flip direction, and every ring is fixed to the four axis directions. A player can stand on a diagonal and never be hit, and the boss drifts around without pressing. The boss should aim each ring so that one shot heads straight at the player and should tend to step towards the player. How often it chases and how many shots a ring holds should be tunable per scene. Without a player it should behave as it does now.

Today the boss runs three timers in `AI`. `timePassed` counts up towards `durationBetweenMoves`, and when it is reached `ShootProjectiles` fires. `newMoveCooldown`, `stuckTime` and `moveDuration` together decide when `NormalMovement` runs. `ShootProjectiles` builds a list of the angles 0, 90, 180 and 270, instantiates `projectile` at the boss's position rotated by each angle about z, and sets `moveDuration` to 1 for the hold. `NormalMovement` takes a random entry from `directionList` and one from `modList`, sets `rb.velocity` along that axis scaled by `stats.speed`, feeds `BlendX` or `BlendY` to the animator, and resets the cooldown to `stats.newMoveDelay`.

The `player` field is filled in `Start` with `GameObject.Find("Player")` and then never read. That gap is the whole problem. The ring always comes out in the same orientation, so the four diagonals are permanently safe lanes. The walk is a pure random walk, so the boss does not press the player at all. The fix is to use that reference in both places.

For the ring I want one shot pointing at the player and the others spread evenly around it. The angle is `Mathf.Atan2(dy, dx) * Mathf.Rad2Deg` of the vector from the boss to the player, which is 0 along +x and grows counter-clockwise. That matches the present ring, where angle 0 is presumably the shot heading right. I can't be sure which local axis the projectile prefab flies along. If it travels along its local up, a pure Atan2 angle would be off by 90 degrees. So I add a public `aimOffset`, default 0, that is added to every shot angle. A designer can correct the prefab's facing without touching code. With the offset at 0 and no player, the ring starts at 0 degrees exactly as now.

The ring size also becomes a public `shotsPerRing`, default 4, with spacing `360f / shots`. I clamp it with `Mathf.Max(1, shotsPerRing)` so that 0 or a negative value in the inspector cannot divide by zero or skip the loop. The fixed list of four floats goes away, since a for loop over the count expresses the same thing. The default of 4 keeps the existing scene setup, which only sets stats fields such as `maxHp`, `speed` and `newMoveDelay`, giving four shots per ring as it does today.

Example for the ring, with the default four shots. If the player sits straight to the right of the boss, say boss at (4, 0) and player at (8, 0), the start angle is 0 and the shots go at 0, 90, 180 and 270, identical to today. If the player is directly above, the start angle is 90 and the shots go at 90, 180, 270 and 360, the same four directions. If the player is at a diagonal offset such as (3, 3), the start angle is 45. The shots then go at 45, 135, 225 and 315, whereas today they go at 0, 90, 180 and 270 and all miss.

For movement I keep the axis-only, one-step-at-a-time style, because the animator only gets `BlendX` or `BlendY` set to ±1 and a diagonal velocity would not fit that blend tree. With probability `chaseChance` the boss compares the absolute x and y of the vector to the player. It picks the larger axis, and the sign of that component gives the mod. Otherwise it draws from `directionList` and `modList` as today. The rest of the method, the velocity, blend and cooldown lines, stays untouched and works with either choice, because both paths fill the same two locals.

Example for movement. Boss at (4, 0), player at (0, 1), chase roll succeeds: the vector is (-4, 1), |x| = 4 beats |y| = 1, so the direction is horizontal with mod -1, the velocity is (-1, 0) times `stats.speed`, and `BlendX` is -1. At present, the same situation gives any of the four directions with equal odds.

I considered always chasing instead of rolling a chance. A boss that beelines along the dominant axis is predictable and, combined with the hold after each ring, tends to glue itself to the player. Keeping some randomness preserves the wandering slime character the header comment describes. The chance is a serialized float with `[Range(0, 1)]` so it shows as a slider. The default is 0.5. `UnityEngine.Random.value` can return 1.0, so even at `chaseChance` 1 a move is very rarely random. At 0 the comparison `value < 0` never holds and the boss wanders exactly as before. That is an acceptable reading of "chance".

If the player is missing, never found or already destroyed, `player != null` is false. Unity's overloaded equality treats a destroyed object as null, so this also covers a dead player. Movement then falls back to the random pick and the ring to angle 0 plus the offset. If the boss and player share a position, the vector is zero. Chasing then picks horizontal with mod +1, because the `>=` ties to x and the sign test treats 0 as positive. `Mathf.Atan2(0, 0)` returns 0, so the ring keeps its default orientation. Neither case throws or produces NaN.

I put the angle computation in a small private method next to `OnReceiveDamage`, so `ShootProjectiles` stays readable. The chase branch stays inline in `NormalMovement`, because it has to set both locals used by the code below. `AI`, `Start` and the public overrides keep their signatures. The new fields only add inspector knobs with defaults that match today's ring size. The header comment describes four shots at fixed angles and pure wandering, which will no longer be true, so I rewrite it to describe the aimed ring, the configurable count and the chase chance. The comment in `ShootProjectiles` about the velocity persisting through the hold stays valid, since the hold logic is unchanged.

A test should spawn the boss with a player at a diagonal offset and `shotsPerRing` 4, force `timePassed` past the interval, and check that the spawned projectiles' z rotations are 45, 135, 225 and 315 (modulo 360). A second case should set `chaseChance` to 1, spawn the boss at (4, 0) as the existing test does and the player at the origin, and assert the first move's velocity is (-speed, 0). A third should remove the player and confirm the ring comes out at 0, 90, 180 and 270.

@@ -1,8 +1,11 @@
 /*
  * Wanders like the slime but also fires a ring of shots: every durationBetweenMoves seconds it
- * spawns four copies of projectile rotated 0, 90, 180 and 270 degrees about z and holds off new
- * moves for a second. A move is picked only when the cooldown, stuck time and that hold have all
- * run out. Being stuck or damaged zeroes the cooldown so a move follows as soon as it is free.
+ * spawns shotsPerRing copies of projectile spaced evenly about z, the first one turned towards
+ * the player (plus aimOffset), and holds off new moves for a second. With chance chaseChance a
+ * move heads towards the player along the axis where the player is furthest away; otherwise it
+ * is random. Without a player the ring starts at 0 degrees and every move is random. A move is
+ * picked only when the cooldown, stuck time and that hold have all run out. Being stuck or
+ * damaged zeroes the cooldown so a move follows as soon as it is free.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public float durationBetweenMoves;
     float timePassed = 0;
     public GameObject projectile;
+    public int shotsPerRing = 4;
+    // Added to every shot angle, for projectiles whose travel axis is not their local right.
+    public float aimOffset = 0;
+    [Range(0, 1)]
+    public float chaseChance = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -69,8 +77,29 @@
 
     void NormalMovement()
     {
-        string selectedDirection = directionList[UnityEngine.Random.Range(0, 2)];
-        int selectedMod = modList[UnityEngine.Random.Range(0, 2)];
+        string selectedDirection;
+        int selectedMod;
+
+        if (player != null && UnityEngine.Random.value < chaseChance)
+        {
+            // Step towards the player along the axis where it is furthest away.
+            Vector2 toPlayer = player.transform.position - transform.position;
+            if (Mathf.Abs(toPlayer.x) >= Mathf.Abs(toPlayer.y))
+            {
+                selectedDirection = "horizontal";
+                selectedMod = toPlayer.x < 0 ? -1 : 1;
+            }
+            else
+            {
+                selectedDirection = "vertical";
+                selectedMod = toPlayer.y < 0 ? -1 : 1;
+            }
+        }
+        else
+        {
+            selectedDirection = directionList[UnityEngine.Random.Range(0, 2)];
+            selectedMod = modList[UnityEngine.Random.Range(0, 2)];
+        }
 
         if (selectedDirection == "vertical")
         {
@@ -90,14 +119,12 @@
     {
         // This sets no velocity; the one from the last move stays in place for the hold.
         moveDuration = 1;
-        List<float> directions = new List<float>();
-        directions.Add(0);
-        directions.Add(90);
-        directions.Add(180);
-        directions.Add(270);
-        foreach (float dir in directions)
+        int shots = Mathf.Max(1, shotsPerRing);
+        float step = 360f / shots;
+        float startAngle = AngleToPlayer() + aimOffset;
+        for (int i = 0; i < shots; i++)
         {
-            Instantiate(projectile, transform.position, Quaternion.Euler(0, 0, dir));
+            Instantiate(projectile, transform.position, Quaternion.Euler(0, 0, startAngle + i * step));
         }
     }
 
@@ -105,4 +132,16 @@
     {
         newMoveCooldown = 0;
     }
+
+    float AngleToPlayer()
+    {
+        // Without a player the ring keeps its fixed orientation, starting at 0 degrees.
+        if (player == null)
+        {
+            return 0;
+        }
+
+        Vector2 toPlayer = player.transform.position - transform.position;
+        return Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+    }
 }
